The plant request only gives the state of the plant node itself, for all time. Let callers holding such a request also ask for the nodes below the plant, choosing how deep to go and from what time on, so an overview of a plant needs no second kind of request. PlantState must keep answering as today.

PlantState sends the plant key in db to the server with level 0 and since 0, both written into the getter. It then keeps only the first state of the answer. Someone who holds this object and wants the nodes under the plant, or only recent changes, has no way to say so here, although the server call already accepts both values.

I want a public method, GetPlantStates, that takes level and since, sends them with the same key and returns the whole array. A method suits this better than settable depth and time properties: those would change what a later read of PlantState asks for, while arguments affect only the one call. Going through DoRequest is no better, since it is marked as not implemented and PlantState talks to the server directly. PlantState can then call the new method with 0 and 0, so the key is wrapped in an array in one place only.

For a plant key "P1", reading PlantState today sends { "P1" }, 0, 0, and it still sends exactly that afterwards. GetPlantStates(2, 0) sends { "P1" }, 2, 0, and if the server answers with five states the caller gets all five, where PlantState would hand back just the first. How the server counts levels and what unit since is in are its own matter; I pass both on untouched, negative values included.

The answer can be null or empty, which the getter already checks for. I leave that check in PlantState and let the new method return the answer as it comes, with a comment saying so, because an empty array and null may mean different things to the server. Each call is a fresh blocking request, as a read of PlantState is now. A test against a substitute service should pin the three values sent by both members, the full array coming back from the method, and PlantState still giving null for a null or empty answer.

@@ -78,7 +78,7 @@
             {
                 // Every read of PlantState makes a new blocking server call with level 0 and since
                 // 0. The value is not cached.
-                NodeState[] results = request.GetTraffic(new string[] { db }, 0, 0);
+                NodeState[] results = GetPlantStates(0, 0);
                 // A null or empty answer gives null, so callers must check for it. Only the first
                 // state is used.
                 if (results == null || results.Length == 0)
@@ -88,6 +88,19 @@
             }
             
         }
+        /// <summary>
+        /// Request the states of the plant and of the nodes below it
+        /// </summary>
+        /// <param name="level">Depth of the child nodes</param>
+        /// <param name="since">Answer only states newer than this time</param>
+        /// <returns>The states as sent by the server</returns>
+        public NodeState[] GetPlantStates(int level, double since)
+        {
+            // Every call makes a new blocking server call. The answer is handed on unchanged, so
+            // it can be null or empty and callers must check for it.
+            return request.GetTraffic(new string[] { db }, level, since);
+        }
+
         /// <summary>
         /// not implemented
         /// </summary>
